Scripts on a window cannot tell when the window manager shows, covers, restores or hides it. A window being covered keeps running until its fade ends. A window brought back with GoBack before its fade finishes never goes through disable and enable at all, so Unity's own callbacks don't help. Popups opened and closed by button give no signal either. Windows need a dependable notice for each of these state changes, both on the window itself and to any outside listener, so they can start or stop music, refresh content or pause work at the right moment.

Right now the window stack only changes fields and GameObject activation. Show moves the outgoing window into mFading and mHistory, then activates the new one. GoBack pops history, sets the restored window's alpha to 1 and takes it out of mFading. Close pushes the active window and then clears history. Update lowers the alpha of fading windows by RealTime.deltaTime times 6 and deactivates each one when its alpha reaches 0. Popup and PopupClose only toggle activation. HideAll deactivates every registered window at once. None of these steps tells anyone what happened. The only signal a window script gets is the OnEnable/OnDisable pair that comes from SetActive, and that pair does not match the window's real state.

Two cases show the gap. First, call Show("03_MenuSmallLevel") while the main menu A is active. A is added to mFading and mHistory and stays active. Its alpha goes from 1 to 0 at 6 per unscaled second, so A is only deactivated after about a sixth of a second. Its OnDisable fires at that point, not when it stopped being the current screen. Second, call GoBack inside that sixth of a second. A is popped, its alpha is set back to 1, and it is removed from mFading. It was never deactivated, so it gets neither OnDisable nor OnEnable, and nothing tells it that it is the active window again. A script on A that reacts to being shown or covered misses the whole round trip.

Popups have a similar gap. Popup activates a window without touching mActive or history, and PopupClose deactivates it. A popup's OnEnable cannot tell a popup apart from a full Show, and nothing outside the popup learns that it closed. The button component calls Popup and PopupClose directly, so a listener cannot follow popups either.

I want one notification that carries what happened, sent two ways. The first is a static event for outside listeners, such as a controller that changes music with the screen. The second is a message to the window's own components, so a script on the window needs no subscription. I'll name the states after the stack's own steps. Shown means the window became active through Show. Restored means it became active again through GoBack. Leaving means it stopped being active and began to fade. Hidden means it is about to be deactivated. PoppedUp and PopupClosed cover Popup and PopupClose. One enum with one event and one message keeps the surface small. A handler can switch on the value, and the per-window receiver is a single method taking that enum.

The code suggests an alternative: depend on OnEnable/OnDisable and make Show and GoBack always toggle activation. That would break the fade. The outgoing window has to stay active while its alpha drops, and a window that Show takes back out of history keeps its alpha so it can fade back in. Another option is to call a fixed method on a fixed component type. That would force every window to carry that component, while SendMessage with DontRequireReceiver costs nothing when no script listens. Unity does not deliver messages to inactive objects, so Hidden and PopupClosed must be sent while the window is still active, just before SetActive(false). Leaving, Shown, Restored and PoppedUp are sent while the window is active, so they arrive normally.

Order matters because handlers will read current, and some will call Show or GoBack themselves. Each operation therefore finishes its stack changes first and notifies last. In Show I keep the previous mActive, run the existing code unchanged, then report Leaving for the old window and Shown for the new one. In GoBack I keep the previous window, let the history walk run as it does now, and report only if the active window actually changed. When history is empty, previous and mActive are the same object and nothing is sent. When every history entry has been destroyed, mActive ends up null: the old window hears Leaving, and Notify drops the null restored window. Close reports Leaving only after mHistory.Clear(), so a handler that calls GoBack finds nothing to go back to, as the comment there promises. Hide goes through GoBack and needs no code of its own.

Update is the delicate part. Its loop walks mFading backwards and depends on RemoveAt not shifting entries it has not visited yet. If a Hidden handler inside that loop called Show, Show could call mFading.Remove on an earlier entry and the loop would skip or repeat windows. So the loop no longer deactivates. It still removes the entry, then puts the window on a static mFinished list. After the loop, each finished window gets Hidden and is then deactivated. A finished window that is mActive again by then, or that is no longer active, is skipped. A handler can bring a window back, and HideAll may already have deactivated and reported one that was still fading. The list is cleared when the flush ends. Update cannot be re-entered from a handler, so reusing one static list is safe. The fade-in block still runs after this, in the same frame as before, so timing does not change: a finished window is still deactivated in the frame its alpha reaches 0.

HideAll walks the allWindows dictionary. A handler that called Add during that walk would break the enumeration. So I first collect the windows whose activeSelf is true, then set mActive to null, then notify and deactivate each one. Windows that were already inactive were deactivated before as a no-op and are now skipped, which ends in the same state. A window that a handler has made mActive again, or has destroyed, is left alone. The summary comment gains a sentence saying that showing windows report Hidden.

Popup reports PoppedUp only if the window was inactive before. Popping up a window that is already visible changes nothing and should not say it did. PopupClose reports PopupClosed only when the window is still active, before deactivating it. That way closing an already-closed popup stays silent, and the popup's own script still receives the message.

Add, InitAll and ClearAll stay silent. Add only registers a window and may assign mActive without changing any activation, so there is nothing to announce. The two controllers call InitAll during setup, and a listener might subscribe before that, so neither InitAll nor ClearAll touches the subscriptions. The event is static, so a handler owned by a scene object has to unsubscribe when that object is destroyed. I'll write that on the event's doc comment instead of trying to enforce it.

Everything a caller does today still works the same way. No signature changes. Activation, alpha, history and fading behave as before. Existing calls such as Popup("03_MenuSmallLevel"), Hide(small), Close and HideAll keep their results. The visible additions are the enum, the delegate type, the event, and the message name as a constant, so window scripts can match it.

For example: subscribe a recorder, then call Show("03_MenuSmallLevel") while A is active. The recorder sees A Leaving, then the small-level window Shown, and at that moment current already reports the small-level window. Call GoBack straight away. The recorder sees the small-level window Leaving and A Restored, with no Hidden for A, because A was never deactivated. After enough frames for the small-level window's alpha to reach 0, it reports Hidden and is inactive. Popup on a hidden window gives PoppedUp once, and a second Popup gives nothing. PopupClose gives PopupClosed once. HideAll gives Hidden for each window that was showing.

A test should check those sequences, the value of current inside a handler, the silence of GoBack when history is empty, and that a handler calling Show during a Hidden flush does not leave a fading window half processed. The Hidden part needs Update to run, so it belongs in a play-mode test. The other parts can use the static calls directly.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Static screen stack: one active window, a history for GoBack and a list of windows fading out. A
 /// hidden instance is made on demand so Update can drive the fades.
+/// Every change of a window's state is reported through onWindowEvent and, as the message named by
+/// WindowEventMessage, to the components of the window itself.
 /// </summary>
 public class KMUIWindow : MonoBehaviour {
 
@@ -14,7 +16,45 @@
 	static BetterList<GameObject> mFading = new BetterList<GameObject>();
 	static GameObject mActive;
 
+	// Windows whose fade ended this frame; Update reports and deactivates them after its fade loop.
+	static BetterList<GameObject> mFinished = new BetterList<GameObject>();
+
 	public static GameObject current { get { return mActive; } }
+
+	/// <summary>
+	/// What has just happened to a window.
+	/// </summary>
+	public enum WindowEvent
+	{
+		/// <summary>Became the active window through Show.</summary>
+		Shown,
+		/// <summary>Became the active window again through GoBack.</summary>
+		Restored,
+		/// <summary>Stopped being the active window and started fading out.</summary>
+		Leaving,
+		/// <summary>Is about to be deactivated, at the end of its fade or by HideAll.</summary>
+		Hidden,
+		/// <summary>Was opened with Popup.</summary>
+		PoppedUp,
+		/// <summary>Is about to be closed with PopupClose.</summary>
+		PopupClosed,
+	}
+
+	public delegate void WindowEventHandler (GameObject window, WindowEvent e);
+
+	/// <summary>
+	/// Raised for every window state change, after the stack has been updated, so handlers can read
+	/// current. Subscriptions survive InitAll and ClearAll; a handler owned by a scene object must
+	/// unsubscribe itself when that object is destroyed.
+	/// </summary>
+	public static event WindowEventHandler onWindowEvent;
+
+	/// <summary>
+	/// Message sent with the same event to the window's own components, received as
+	/// void OnKMUIWindowEvent (KMUIWindow.WindowEvent e). Inactive windows get no messages, so
+	/// Hidden and PopupClosed are sent before the window is deactivated.
+	/// </summary>
+	public const string WindowEventMessage = "OnKMUIWindowEvent";
 
 	static void CreateInstance ()
 	{
@@ -29,6 +69,17 @@
 	}
 
 	/// <summary>
+	/// Report an event for the specified window to its own components and to onWindowEvent.
+	/// </summary>
+	static void Notify (GameObject window, WindowEvent e)
+	{
+		if (window == null) return;
+		window.SendMessage(WindowEventMessage, e, SendMessageOptions.DontRequireReceiver);
+		WindowEventHandler handler = onWindowEvent;
+		if (handler != null) handler(window, e);
+	}
+
+	/// <summary>
 	/// Init all settings
 	/// </summary>
 	public static void InitAll()
@@ -102,6 +153,9 @@
 		
 		CreateInstance();
 
+		// Kept so the outgoing window can be told it is leaving once the stack is updated.
+		GameObject previous = mActive;
+
 		// The outgoing window is both faded out and remembered for GoBack.
 		if (mActive != null)
 		{
@@ -125,6 +179,10 @@
 		if (mActive != null){
 			mActive.gameObject.SetActive(true);
 		}
+
+		// Reported only now that the stack is consistent: the outgoing window first, then the new one.
+		Notify(previous, WindowEvent.Leaving);
+		Notify(window, WindowEvent.Shown);
 	}
 
 	/// <summary>
@@ -147,7 +205,10 @@
 		CreateInstance();
 		
 		if (window != null){
+			// Only a window that was hidden reports PoppedUp; popping up a visible one changes nothing.
+			bool wasActive = window.activeSelf;
 			window.gameObject.SetActive(true);
+			if (!wasActive) Notify(window, WindowEvent.PoppedUp);
 		}
 	}
 	
@@ -169,6 +230,8 @@
 	public static void PopupClose (GameObject window)
 	{
 		if ( window != null){
+			// Sent while the window is still active so its own components receive it.
+			if (window.activeSelf) Notify(window, WindowEvent.PopupClosed);
 			window.SetActive(false);
 		}
 	}
@@ -197,6 +260,7 @@
 	public static void GoBack ()
 	{
 		CreateInstance();
+		GameObject previous = mActive;
 
 		if (mHistory.size > 0)
 		{
@@ -224,10 +288,20 @@
 				}
 			}
 		}
+
+		// Reported after the history walk, and only if the active window changed: the outgoing
+		// window first, then the one restored, if any.
+		GameObject restored = mActive;
+		if (previous != restored)
+		{
+			Notify(previous, WindowEvent.Leaving);
+			Notify(restored, WindowEvent.Restored);
+		}
 	}
 	
 	public static void Close ()
 	{
+		GameObject previous = mActive;
 		if (mActive != null)
 		{
 			CreateInstance();
@@ -239,6 +313,9 @@
 		// History is dropped after the active window starts fading, so GoBack then has nothing to
 		// return to.
 		mHistory.Clear();
+
+		// Reported once history is gone, so a handler that calls GoBack finds nothing to return to.
+		Notify(previous, WindowEvent.Leaving);
 	}
 	
 	public static void ClearAll()
@@ -250,16 +327,28 @@
 	
 	/// <summary>
 	/// Windows are deactivated at once without fading; history and the fade list are left as they
-	/// are.
+	/// are. Every window that was showing reports Hidden just before it is deactivated.
 	/// </summary>
 	public static void HideAll()
 	{
+		// Showing windows are collected first, so a handler that adds a window cannot disturb the
+		// walk over allWindows.
+		List<GameObject> showing = new List<GameObject>();
 		foreach (KeyValuePair <string, GameObject> pair in allWindows) {
-			if(pair.Value!=null)
-			pair.Value.SetActive(false);
+			if(pair.Value!=null && pair.Value.activeSelf)
+			showing.Add(pair.Value);
 		}
 		
 		mActive = null;
+
+		for (int i = 0; i < showing.Count; ++i)
+		{
+			GameObject window = showing[i];
+			// A handler may have destroyed a waiting window or shown one again.
+			if (window == null || window == mActive) continue;
+			Notify(window, WindowEvent.Hidden);
+			window.SetActive(false);
+		}
 	}
 
 
@@ -289,13 +378,27 @@
 				// Remove the window from the list
 				mFading.RemoveAt(count);
 
-				// Window is still not visible -- deactivate it
-				w.gameObject.SetActive(false);
+				// Deactivated and reported after the loop, so a handler that calls Show or GoBack
+				// cannot shift entries still to visit.
+				mFinished.Add(w);
 			}
 			// A window destroyed while fading leaves a null entry, which is dropped too.
 			else mFading.RemoveAt(count);
 		}
 		
+		// Windows whose fade ended hear Hidden while still active, then are deactivated. One that a
+		// handler has brought back meanwhile is left alone, and one that HideAll already deactivated
+		// is not reported twice.
+		for (int i = 0; i < mFinished.size; ++i)
+		{
+			GameObject done = mFinished[i];
+			if (done == null || done == mActive || !done.activeSelf) continue;
+			Notify(done, WindowEvent.Hidden);
+			// The handler may have shown the window again.
+			if (done != mActive) done.SetActive(false);
+		}
+		mFinished.Clear();
+
 		// The active window fades in only once every outgoing window is gone, growing from 0.8 to
 		// full scale; at alpha 0.5 the scale is 0.9.
 		if (mFading.size == 0 && mActive!=null && mActive.GetComponent<CanvasGroup>().alpha < 1f)
